The source tilt settings accept any values without complaint. A negative or zero dwell time, a NaN, a contrast or brightness far outside the usual scale, or a missing resolution all pass silently. The copy constructor can even leave Resolution unset. Such values only surface later, when the auto function runs or when saving fails. The settings should be able to report which values are unusable and why, both to code and to the property editor that shows them. Reading XML must keep its current behaviour. The maximum error setting should also be labelled and described in the editor like the other settings.

The class is a plain bag of five values: Resolution, DwellTime, Gain, Offset and MaxErrorPctSize. It also has the usual XML round trip and a CopyFrom. The parameterless constructor sets sensible defaults: 768 by 512 at 8, a dwell time of 0.0000003, Gain 100, Offset 41 and MaxErrorPctSize 0.05. Nothing checks a value after that. ReadFromXML parses whatever numbers the file holds. The setters are auto-properties. The copy constructor from an ISettings that is not an IAutoSourceTiltSettings leaves everything at the type defaults, with Resolution null, as its own comment says.

So the class has no way to say "this configuration cannot work". A dwell time of 0 or a negative one is meaningless for a scan. A NaN or infinity parsed from a hand-edited file is accepted, because Double.Parse with the invariant culture reads "NaN" happily. A null Resolution is only found when WriteToXML dereferences it, or when the auto function tries to use it. Every consumer that wants to guard against this has to know the rules itself, and the rules belong with the settings.

The DisplayName and Description attributes show the class is edited in a property grid or similar editor. That editor has a standard hook for per-property validation messages: IDataErrorInfo from System.ComponentModel, which the file already imports. Implementing that interface lets the editor mark bad cells without any new coupling. A plain public method that returns all messages serves code that loads or copies settings and wants to refuse them before starting the auto function. I want both, backed by one private per-property check, so the rules exist in exactly one place.

I implement the two IDataErrorInfo members explicitly rather than as public members. A public Error property would show up in the property grid as one more read-only row, next to Contrast and Brightness. Explicit implementations are not listed there, but binding frameworks still find them through the interface. The public surface I add is two methods: one that returns every message as a string array, and one that returns true when that array is empty. Methods are not shown in the grid, so the editor's view of the settings stays exactly as it is apart from the MaxErrorPctSize label.

The rules are as follows. Resolution must not be null. I cannot say more about it here, because IImageResolution is defined elsewhere and I do not want to guess its members. DwellTime must be finite and strictly positive. MaxErrorPctSize must be finite and strictly positive. The name suggests a size tolerance, and a tolerance of zero or below cannot be met. I deliberately do not cap it at 1, because the name leaves open whether 0.05 is a fraction or a percentage. Gain and Offset must be finite and lie between 0 and 100 inclusive. The editor labels them Contrast and Brightness, and the defaults of 100 and 41 sit on that scale, so this is probably the detector's percentage range. The bounds live in two private constants so that a wider range is a one-line change.

The finiteness check matters because of how NaN compares. With only DwellTime <= 0, a NaN dwell time would pass, since every comparison with NaN is false. A small static helper that rejects NaN and both infinities is therefore or-ed in front of each numeric range test. Double.IsNaN and Double.IsInfinity are in the base library, so nothing new is needed for it.

Messages are formatted with CultureInfo.InvariantCulture. That matches how ReadFromXML parses and keeps the text stable regardless of the machine's locale. The per-property check returns null for a valid or unknown property name. The IDataErrorInfo indexer turns that into an empty string, which is the interface's convention for "no error". The Error member joins all messages with Environment.NewLine, giving an empty string when everything is fine. The array method needs List<string>, so System.Collections.Generic becomes a new using.

I leave ReadFromXML and CopyFrom alone. Making the reader throw on an out-of-range Gain would break any saved file that today loads without trouble, and the task explicitly keeps reading as it is. Validation is something callers ask for, not something forced on load. The missing-element behaviour for Resolution and DwellTime stays as documented, and the Version attribute written by WriteToXML remains unchecked. None of the existing constructors, results or exceptions change.

The copy constructor comment currently says the properties stay unset and Resolution is null when the source has the wrong type. That stays true. I extend it to note that the validation now reports this state, since that is the main way a caller would notice it.

MaxErrorPctSize is the only property without a DisplayName or Description, so the editor shows its raw name and no help text. I give it a readable label and a description that states the rule the validation enforces: the value must be positive. That fits the goal of making invalid values understandable in the editor. I keep the text neutral about the unit, for the same reason I do not cap the value.

Take the parameterless constructor's defaults first. DwellTime 0.0000003 is positive and finite. Gain 100 equals the upper bound, and the check is Gain > MaxDetectorSetting, so it passes. Offset 41 is inside the range, and MaxErrorPctSize 0.05 is positive. The array comes back empty, the boolean method returns true, and the indexer returns an empty string for every property. Any defaults-based settings object an editor shows today therefore gets no error markers.

Now the copy constructor with a source of the wrong type. Today it yields Resolution null and zeros elsewhere, and nothing complains until WriteToXML throws a NullReferenceException. Under the new lines, the array holds three messages in property order. The first is "Resolution is not set.", the second "Dwell time must be a positive number, but is 0." and the third the maximum error message for 0. Gain 0 and Offset 0 sit on the lower bound, which is inclusive, so they produce nothing. An XML file with Gain 150 still loads exactly as before, but afterwards the array contains "Contrast must be between 0 and 100, but is 150." and the editor marks the Contrast row.

A test should pin down several things. The defaults validate cleanly. The boundaries 0 and 100 for Gain and Offset are accepted, while 100.0001 and -0.0001 are rejected. A dwell time of 0, a negative one, NaN and positive infinity are each rejected. MaxErrorPctSize of 0 is rejected while a tiny positive value passes. The indexer returns an empty string for an unknown name rather than null. The mis-typed copy constructor reports exactly the three messages above. A round trip through WriteToXML and ReadFromXML of a valid object should still validate cleanly, which confirms the invariant-culture formatting does not disturb anything.

The remaining risk is the 0 to 100 range for contrast and brightness. It rests on the defaults and labels rather than on a documented detector range, so it probably still has to be checked against the microscope interface. Keeping the bounds in named constants limits the cost of adjusting them later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,18 @@
     /// <summary>
     /// Settings of source tilt parameters.
     /// </summary>
-    public class AutoSourceTiltSettings : IAutoSourceTiltSettings
+    public class AutoSourceTiltSettings : IAutoSourceTiltSettings, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest value accepted for contrast (gain) and brightness (offset).
+        /// </summary>
+        private const double MinDetectorSetting = 0;
+
+        /// <summary>
+        /// Highest value accepted for contrast (gain) and brightness (offset).
+        /// </summary>
+        private const double MaxDetectorSetting = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoSourceTiltSettings"/> class.
         /// </summary>
@@ -60,7 +71,7 @@
         public AutoSourceTiltSettings(IAutoSourceTiltSettings source)
         {
             // This constructor skips the defaults; if source is not an IAutoSourceTiltSettings,
-            // the properties stay unset and Resolution is null.
+            // the properties stay unset and Resolution is null, which GetValidationErrors reports.
             this.CopyFrom(source);
         }
 
@@ -132,6 +143,99 @@
                 MaxErrorPctSize = Double.Parse(xElement.Element("MaxErrorPctSize").Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks all settings and describes every value that cannot be used.
+        /// </summary>
+        /// <returns>
+        /// One message per invalid setting; empty when all settings are valid.
+        /// </returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in new[] { "Resolution", "DwellTime", "Gain", "Offset", "MaxErrorPctSize" })
+            {
+                string error = GetPropertyError(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether all settings hold usable values.
+        /// </summary>
+        /// <returns>
+        /// True if no setting is invalid, otherwise false.
+        /// </returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets a message describing all invalid settings, or an empty string when all are valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// Gets a message describing why the named setting is invalid, or an empty string when it is valid.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName) ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Checks a single setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>
+        /// Message describing the problem, or null when the value is valid or the property is unknown.
+        /// </returns>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Resolution":
+                    if (Resolution == null)
+                        return "Resolution is not set.";
+                    break;
+                case "DwellTime":
+                    if (!IsFinite(DwellTime) || DwellTime <= 0)
+                        return String.Format(CultureInfo.InvariantCulture, "Dwell time must be a positive number, but is {0}.", DwellTime);
+                    break;
+                case "Gain":
+                    if (!IsFinite(Gain) || Gain < MinDetectorSetting || Gain > MaxDetectorSetting)
+                        return String.Format(CultureInfo.InvariantCulture, "Contrast must be between {0} and {1}, but is {2}.", MinDetectorSetting, MaxDetectorSetting, Gain);
+                    break;
+                case "Offset":
+                    if (!IsFinite(Offset) || Offset < MinDetectorSetting || Offset > MaxDetectorSetting)
+                        return String.Format(CultureInfo.InvariantCulture, "Brightness must be between {0} and {1}, but is {2}.", MinDetectorSetting, MaxDetectorSetting, Offset);
+                    break;
+                case "MaxErrorPctSize":
+                    if (!IsFinite(MaxErrorPctSize) || MaxErrorPctSize <= 0)
+                        return String.Format(CultureInfo.InvariantCulture, "Maximum error size must be a positive number, but is {0}.", MaxErrorPctSize);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>
+        /// True if the value is a finite number, otherwise false.
+        /// </returns>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
 
         /// <summary>
         /// Gets type of the auto function for which are these settings.
@@ -183,6 +287,8 @@
         /// <summary>
         /// Gets / sets MaxErrorPctSize settings
         /// </summary>
+        [DisplayName("Maximum error size")]
+        [Description("Largest error size accepted by auto source tilt. Must be a positive number.")]
         public double MaxErrorPctSize { get; set; }
     }
 }
